The helper that runs an action and closes the dialogs it opens gives wrong counts and can leave windows behind. A form that is still listed at a later timer tick, for instance because its closing is cancelled, is closed again and counted again. A form shown during the action that is still open when the action returns is never closed or counted. That happens when it is shown without a modal loop, or too shortly before the end for a tick to fire. Such a form leaks into later tests. The helper should count each new form once and leave none of them open, even when the action throws.

CloseDialogs first copies Application.OpenForms into a list called before. It then starts a Windows Forms Timer with a 100 ms interval and runs the action. On each tick it walks a copy of the open forms, calls Close on every form not in before, and increments closed for each one. After the action returns, the using block disposes the timer and the method returns closed. This works for the easy case: a modal dialog opens, its message loop lets the timer tick, one Close ends the dialog, and the count is one.

The first weakness is in how forms are counted. The tick increments the counter every time it finds a new form, not once per form. A dialog whose FormClosing handler cancels the first attempt is still in Application.OpenForms at the next tick. So is any form that has not left the collection by then. Each such tick calls Close and adds one again. Take a modal dialog that cancels its first closing and accepts the second. Today the first tick leaves closed at 1 and the next tick leaves it at 2, so the method returns 2 for a single dialog. A test asserting one dialog would fail for a reason that has nothing to do with the code under test.

The second weakness is that forms are only closed while the timer is ticking. The timer can only fire while a message loop runs, which normally means inside a modal dialog. If the action calls Show on a new form and returns at once, no loop ever runs and no tick fires. The same is true if a modal dialog ends by itself before the first 100 ms pass and a non-modal form is left behind. In these cases the method returns 0 and the form stays open. That form then sits in Application.OpenForms and lands in the before list of the next CloseDialogs call. From then on it is treated as pre-existing and is never cleaned up.

The third weakness is what happens when the action throws. The using block still disposes the timer, but nothing closes the forms that appeared. A failing test can therefore leave windows behind that affect the tests after it.

I want one rule for all of this. Every form that is not in before and is found open, either at a tick or once the action is over, is closed, and each distinct form counts once. The return value becomes the number of distinct new forms the helper found and closed.

To count distinct forms I keep a HashSet<Form> named seen and return seen.Count instead of an integer that ticks up. Form does not override Equals, so the set compares references, which is what I need. The same Form object seen at several ticks is one entry. I also build before as a HashSet from Application.OpenForms.Cast<Form>(). That makes the membership test a set lookup and replaces the hand-written foreach. HashSet lives in System.Collections.Generic, which is already imported, and Cast comes from System.Linq, which the tick handler already uses.

The closing pass is now needed in two places: in the tick handler and once after the action. So I move it into a small private static method that takes before and seen. It keeps the existing copy of Application.OpenForms and its comment, since closing a form still changes the collection during the loop. For each form not in before it adds the form to seen and then calls Close. A form found again at a later pass gets Close called again, which gives a cancelled closing another chance, but it is not counted again. I considered skipping forms already in seen so that each is closed only once. That would leave a form open for good if its first closing was cancelled, which is the opposite of what the helper is for.

The last pass goes in a finally block around the action. It runs both when the action returns and when it throws, and the exception still propagates after the pass. Before that pass I stop the timer so it does not tick again once the action is over. Disposal would stop it too, but stopping it first makes the order explicit. The pass runs inside the using block, which is harmless because the pass does not need the timer.

With the new code, the dialog that cancels its first closing is still closed twice, at two ticks, but seen holds one entry and the method returns 1. An action that only calls Show on a new form now reaches the finally block with that form open. The last pass closes it, and the method returns 1 instead of 0 and leaves nothing behind. A plain modal dialog closed by the first tick gives 1 under both versions. Callers that already got correct counts see no difference.

Some cases stay as they are. A form that opens and closes itself entirely between two ticks is never observed, so it is neither closed nor counted. Catching it would need hooks into form creation, which is out of scope here. Message boxes that are not Form instances never appear in Application.OpenForms, so this helper does not handle them, today or after. A form whose closing is always cancelled stays open after the last pass, but it is counted once rather than once per tick.

The Chinese summary says the helper closes the dialogs that pop up and returns their number. I extend it to say that forms still open when the action returns are closed too, and that each is counted once. The comment about forms already open being recorded stays true. So does the one about the timer ticking on the UI thread inside a modal loop. I add short comments where the counting and the last pass happen, explaining why they exist.

Tests of this helper should pin down three things. First, a dialog that cancels its first closing yields 1, not 2. Second, an action that only calls Show on a new form yields 1, and afterwards that form is no longer in Application.OpenForms. Third, an action that shows a form and then throws still leaves no new form open once the exception reaches the test. A plain modal dialog should keep yielding 1 as before.

@@ -60,39 +60,58 @@
         }
 
         /// <summary>
-        /// 执行action，关闭其间弹出的对话框，返回对话框的个数
+        /// 执行action，关闭其间弹出的对话框（action结束时仍打开的也关闭），返回对话框的个数，每个只计一次
         /// </summary>
         public static int CloseDialogs(Action action)
         {
             // Forms already open are recorded so that only forms appearing during the action are
             // closed and counted.
-            List<Form> before = new List<Form>();
-            foreach (Form f in Application.OpenForms)
-            {
-                before.Add(f);
-            }
-            int closed = 0;
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Each new form is counted once, however many passes find it still open, for
+            // instance when its closing is cancelled.
+            HashSet<Form> seen = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, so it can still fire while action()
             // waits inside a modal dialog's message loop.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    // The list is copied first because closing a form changes
-                    // Application.OpenForms during the loop.
-                    foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
-                    {
-                        if (!before.Contains(f))
-                        {
-                            f.Close();
-                            closed++;
-                        }
-                    }
+                    CloseNew(before, seen);
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // The timer is stopped so that it does not tick again after the action.
+                    timer.Stop();
+                    // A form shown without a modal loop, or shown less than one interval before
+                    // the action ended, is still open here; it is closed and counted now so it
+                    // cannot leak into later tests, even when the action threw.
+                    CloseNew(before, seen);
+                }
             }
-            return closed;
+            return seen.Count;
+        }
+
+        /// <summary>
+        /// 关闭before之外的窗口，并记入seen
+        /// </summary>
+        private static void CloseNew(HashSet<Form> before, HashSet<Form> seen)
+        {
+            // The list is copied first because closing a form changes Application.OpenForms
+            // during the loop.
+            foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
+            {
+                if (!before.Contains(f))
+                {
+                    // A form found again at a later pass is closed again but stays counted once.
+                    seen.Add(f);
+                    f.Close();
+                }
+            }
         }
 
         public static MouseEventArgs Mouse(MouseButtons button, int x, int y)
